A column that uses ColumnDefinitionExtended can drop to zero width, or ignore a width it is given, without any sign of why. Someone looking at a missing column cannot tell whether it was collapsed on purpose, which column it was, or what size was asked for. We want trace output under the source name ColumnDefinitionExtended that reports each collapse or reappearance with the sizes before and after, and each non-zero Width or MinWidth held at zero. It must be silent unless a host switches it on, from configuration or code, and column sizing must not change.

The class collapses a column by coercion. When VisibilityCollapse changes, the callback re-coerces Width and MinWidth, and each coercion has a branch that answers zero regardless of what was asked for. None of that leaves a trace. The column is simply gone, and the value that was passed in is discarded from the result without a word.

That is awkward to debug for two reasons. The property name reads the opposite way from its meaning: a value of false is what collapses the column, so a wrong binding or an inverted converter is an easy mistake. And code that sets Width on a collapsed column sees the effective value stay at zero, which looks like a layout fault rather than the coercion doing its job.

There are two separate moments worth reporting. One is the change of state, which belongs in OnVisibilityCollapseChanged, because only there are both the old and new effective sizes at hand. The other is a size being overridden, which belongs in the zero branches of CoerceWidth and CoerceMinWidth, because a later assignment to a collapsed column reaches the coercion without VisibilityCollapse changing at all. Reporting only from the callback would miss that second case, and reporting only from the coercions would never announce that a column came back.

For the output I prefer a TraceSource to Debug.WriteLine. Debug output disappears from release builds and cannot be filtered, while a TraceSource is off by default and has levels. State changes go out as Information and withheld sizes as Verbose, since setting a size on a hidden column is legitimate and can happen often, for instance through a binding. I make the source a public field so that a host can set its switch and add listeners in code where configuration by name is not available. That is a small addition to the public surface, but a private source could be unreachable for some hosts.

Take a column named details with Width 200 and MinWidth 50, and set VisibilityCollapse to false. Today both sizes become 0 and nothing is written. With Verbose on, the result is the same, but first come "Column 'details' is collapsed: Width 200 is held at 0." and the matching line for MinWidth 50, then "Column 'details' collapsed: Width 200 -> 0, MinWidth 50 -> 0." With only Information on, just the last line appears. If Width is then set to 300 while the column is still collapsed, the coercion returns 0 as it does now, and a Verbose line names the 300 that was held back.

The sizes before the change have to be read ahead of the two CoerceValue calls, because the property still holds its earlier effective value at that point. Reading them costs two property gets per toggle, which is negligible. The messages use the words shown and collapsed instead of printing the raw boolean, so that the reader of a log does not stumble over the property name too.

A message is useless if it does not say which column it means. Many columns have no Name, so I fall back to the index in the parent Grid, and to "(unnamed)" when there is no parent yet. That last case is likely while XAML is loading, when properties are probably set before the column joins its Grid. A requested size that already equals the coerced zero is not reported, as nothing is being held back.

Sizing itself must stay put. The zero branches still return a GridLength of 0 and a double 0.0; I only hold them in a local so the same value can be compared and returned. The switch is checked before any message or column description is built, so with tracing off the coercions do little beyond one extra test. The field initializer runs before the static constructor body, so the source exists by the time any coercion can fire.

A test should attach a listener to the source, raise its level to Verbose, and toggle a named column, checking the event ids, the levels and the text for both directions. It should also set Width on a collapsed column and expect one withheld message, set a zero pixel Width and expect none, and confirm that nothing is written at the default level. The effective Width and MinWidth should be asserted alongside, to pin down that tracing has no influence on them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +11,12 @@
     /// content - i.e. not doing what you want</remarks>
     public class ColumnDefinitionExtended : ColumnDefinition
     {
+        /// <summary>
+        /// Reports collapsed and shown columns (Information) and sizes held at zero (Verbose).
+        /// Silent until its switch is raised.
+        /// </summary>
+        public static readonly TraceSource ColumnTraceSource = new TraceSource("ColumnDefinitionExtended");
+
         /// <summary>
         /// Both coercions are attached to the inherited Width and MinWidth, so any value set on
         /// them is still forced to zero while the column is hidden.
@@ -39,9 +46,19 @@
         /// </summary>
         private static void OnVisibilityCollapseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ColumnDefinitionExtended column = (ColumnDefinitionExtended)obj;
+            GridLength previousWidth = column.Width;
+            double previousMinWidth = column.MinWidth;
+
             //Coerce value after VisibilityCollapse has changed value.
             obj.CoerceValue(ColumnDefinition.WidthProperty);
             obj.CoerceValue(ColumnDefinition.MinWidthProperty);
+
+            if (ColumnTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ColumnTraceSource.TraceEvent(TraceEventType.Information, 1, "Column {0} {1}: Width {2} -> {3}, MinWidth {4} -> {5}.",
+                    DescribeColumn(column), (bool)e.NewValue ? "shown" : "collapsed", previousWidth, column.Width, previousMinWidth, column.MinWidth);
+            }
         }
 
         /// <summary>
@@ -56,7 +73,9 @@
             }
             else
             {
-                return new GridLength(0);
+                GridLength collapsedWidth = new GridLength(0);
+                TraceWithheldSize(obj, ColumnDefinition.WidthProperty, value, collapsedWidth);
+                return collapsedWidth;
             }
         }
 
@@ -68,8 +87,36 @@
             }
             else
             {
-                return 0.0;
+                double collapsedMinWidth = 0.0;
+                TraceWithheldSize(obj, ColumnDefinition.MinWidthProperty, value, collapsedMinWidth);
+                return collapsedMinWidth;
             }
+        }
+
+        /// <summary>
+        /// Reports a requested size that is not applied because the column is collapsed.
+        /// </summary>
+        private static void TraceWithheldSize(DependencyObject obj, DependencyProperty property, object requested, object applied)
+        {
+            if (ColumnTraceSource.Switch.ShouldTrace(TraceEventType.Verbose) && !applied.Equals(requested))
+            {
+                ColumnTraceSource.TraceEvent(TraceEventType.Verbose, 2, "Column {0} is collapsed: {1} {2} is held at {3}.",
+                    DescribeColumn((ColumnDefinitionExtended)obj), property.Name, requested, applied);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a column by its name, or else by its index in the parent grid.
+        /// </summary>
+        private static string DescribeColumn(ColumnDefinitionExtended column)
+        {
+            if (!string.IsNullOrEmpty(column.Name))
+            {
+                return "'" + column.Name + "'";
+            }
+
+            Grid grid = column.Parent as Grid;
+            return grid == null ? "(unnamed)" : "#" + grid.ColumnDefinitions.IndexOf(column);
         }
     }
 }
